In IndustrySanadModel, SanadYear and SanadMonth take far more code than two plain stored values need, so readers must check boilerplate only to learn that nothing happens there. Make both simpler to read, with the same public names, types, defaults and stored values.

SanadYear and SanadMonth in IndustrySanadModel each have a private int field, a getter that returns that field and a setter that assigns value to it. Neither accessor checks, converts or computes anything. The two properties together with _SanadYear and _SanadMonth therefore spread two simple stored values over two parts of the class. A reader has to compare each accessor with its field to be sure that, for example, the month setter does not write the year.

Auto-properties express exactly this behaviour, so I declare both as public int with get and set, and drop the two fields. The compiler then supplies the storage, and a mismatch between a property and its field is no longer possible. The verbose form would be worth keeping if the setters validated their input, but adding a range check now would reject values that are accepted today, and that is not a refactor. I limit the work to the year and month because they belong together as the period of the record. _IndustrySanadId stays as it is.

The results are the same for every int. With SanadYear set to 1402 and SanadMonth set to 13, the present accessors return 1402 and 13, and the auto-properties return 1402 and 13 as well. On a new instance both properties read 0 before and after, because an int field and an auto-property without an initialiser both start at the default value. The constructor is empty, so it needs no adjustment.

The property names, the type and the public accessors do not change, so ordinary callers compile as before. The data access code creates the model with its parameterless constructor, which also still works. Only code that looks up the private fields by name through reflection would notice a difference; that is unlikely, but a search for _SanadYear and _SanadMonth is still worth doing. A small test should pin down the default of 0 for both properties, and should assign different values to the year and month to show that each reads back its own value.

@@ -17,8 +17,6 @@
     public class IndustrySanadModel
     {
         private int _IndustrySanadId;
-        private int _SanadYear;
-        private int _SanadMonth;
 
         public IndustrySanadModel()
         {
@@ -38,29 +36,9 @@
             }
         }
 
-        public int SanadYear
-        {
-            get
-            {
-                return _SanadYear;
-            }
-            set
-            {
-                _SanadYear = value;
-            }
-        }
-
-        public int SanadMonth
-        {
-            get
-            {
-                return _SanadMonth;
-            }
-            set
-            {
-                _SanadMonth = value;
-            }
-        }
+        public int SanadYear { get; set; }
+
+        public int SanadMonth { get; set; }
 
         /// <summary>
         /// GSanadId is a separate Guid from GIndustrySanadId and reads as Guid.Empty until
